A group box whose header consists only of blanks still saves and restores its collapsed state, under a key that contains no real text. Blank-headed boxes that share a data context and storage key therefore pick up each other's state. A blank header should be treated like a missing one: nothing saved, nothing restored. Boxes with real header text must keep their existing keys.

The settings key comes from the header text, and both the saving side and the restoring side build it in the same order: take the header's string, check that it is not null or empty, then strip the spaces. The check runs on the raw text, not on the key that is actually used. A header made only of spaces passes the check and is then reduced to an empty string, which is precisely what the check is meant to keep out.

With a header of three spaces, the present lines see a non-empty string, enter the block and end up with "" as the key. On the restoring side that "" goes straight to GetUserSettings along with the DataContext and the context name. A second box with a single space as its header gets the same "" key, so with the same context the two cannot be told apart. Under the new lines both headers give a null key and both blocks are skipped. "Order Details" gives "OrderDetails" before and after, so entries already stored for ordinary headers are still found.

The smallest repair would be to swap the check and the Replace call in each place. I prefer one small static helper that both sides call, because a saved value is only found again if the two derivations agree, and at present that agreement depends on two copies staying in step. The helper strips the spaces first and then tests the result, returning null when nothing usable is left. I test with IsNullOrWhiteSpace so that a header holding only a tab or a line break counts as blank too; today such a header is kept as a whitespace key. I do not widen the stripping itself to other whitespace, since a header such as "Order" and "Details" separated by a tab would then get a different key and lose its stored state.

The CanCollapse branch in RestoreSavedSettings has to stay as it is: a box that cannot collapse is still forced open and returns, whatever its header says. The key is not needed there, so I derive it after that branch. The visible difference is limited to blank-headed boxes. They stop remembering their state between sessions, and restoring no longer touches their IsCollapsed value, just as with an empty header today. Anything already stored under an empty or whitespace key is simply no longer read; I see no reason to clean it up from here.

Tests should pin down that headers of null, "", a few spaces and a lone tab cause no call to the settings service on either save or restore, and that "Order Details" still uses "OrderDetails" for both. A further case should check that a blank-headed box with CanCollapse set to false is still opened on restore, so the early return keeps its meaning.

@@ -179,12 +179,10 @@
                     }
 
                     // Remember settings for next application session
-                    var key = group.Header?.ToString();
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        // An example of the key: the header "Order Details" is stored under
-                        // "OrderDetails". An empty or null header skips saving.
-                        key = key.Replace(" ", "");
+                    var key = GetSettingsKey(group.Header);
+                    if (key != null)
+                    {
+                        // A missing or blank header gives no key and skips saving.
                         // Uses the same header-derived key and DataContext that
                         // RestoreSavedSettings reads with, so a value saved here is found again
                         // for the same header and data context.
@@ -239,9 +237,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the settings key from the header text with its spaces removed: the header
+        /// "Order Details" gives "OrderDetails". Returns null when no visible text is left, so
+        /// that boxes with blank headers do not share one saved state.
+        /// </summary>
+        static string GetSettingsKey(object header)
+        {
+            // The check comes after the spaces are removed, because a header made only of spaces
+            // is not empty until then.
+            var key = header?.ToString()?.Replace(" ", "");
+            return string.IsNullOrWhiteSpace(key) ? null : key;
+        }
+
         void RestoreSavedSettings(string contextName)
         {
-            var key = this.Header?.ToString();
             // A box that cannot collapse is forced open, whatever was saved.
             if (!this.CanCollapse)
             {
@@ -249,9 +259,10 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(key))
-            {
-                key = key.Replace(" ", "");
+            // Without a key nothing can have been saved, so IsCollapsed is left as it is.
+            var key = GetSettingsKey(this.Header);
+            if (key != null)
+            {
                 bool? result = ClientServiceManager.Current.GetService<IUserSettingsService>()
                         .GetUserSettings<bool?>(this.DataContext, key, contextName);
 
